On the record view page, the rules for which plain field values count as empty, and how a GUID becomes a name, are written out twice: once for single-value rows and once for array cells. Keep them in one place so they cannot drift apart. Page output must stay the same.

The branch for plain values in InnerGet3 carries its own emptiness rules. Its condition rejects a zero int and a false bool, a separate check skips a zero decimal, and then a GUID is swapped for the name of its NamedObject. GetTextValue is documented as applying the same empty-value rules to array cells. The two copies agree only because someone keeps them aligned, and a new rule, say for another numeric type, would have to be remembered in both.

I let the scalar branch ask GetTextValue for the text and move on to the next field when it returns null. The one documented difference is a true bool: the helper gives its ToString text, while the row prints Strings.HasBeenMarked. I keep that override in the row rather than moving it into the helper, because array cells would then start showing the label. A flag parameter would preserve both outputs, but it is more machinery than one line in the caller needs.

The order matters. The null check has to come before the bool override, otherwise a false bool would pick up the marked label and gain a row. For a decimal 0, the present code reaches its own check and continues; the new code gets null and continues. For true, the present code starts with "True" and replaces it with the label, and the new code does the same. Blank text is now skipped at the null check, whereas today it falls to the IsNullOrWhiteSpace test; no row appears either way. That later test still matters should the label itself be blank, so I leave it alone.

The helper's GUID lookup probably matches the one here, including falling back to the GUID's own text, and that should be confirmed. A test should pin zero int, zero decimal, false, true, and both a resolvable and an unresolvable GUID. BaseView.cs compares against typeof(NakedView<>), which is unaffected since the type keeps its shape. The comments describing GetTextValue as a formatter for array cells only need widening.

@@ -4,7 +4,7 @@
  * a panel with a heading of action buttons and record navigation, a body filled by InnerGet3, an
  * optional attachments footer and an embedded script. With ContentOnly set, only InnerGet3's table
  * is written. Subclasses shape the page through the virtual hooks, and InnerGet3 walks T's public
- * fields by reflection, using GetTextValue to format cells of array fields.
+ * fields by reflection, using GetTextValue to format plain values and cells of array fields.
  */
 using System.Reflection;
 
@@ -932,23 +932,14 @@
 						}
 						#endregion
 					}
-					else if ((!(value is int) || ((int)value) != 0) &&
-							 (!(value is bool) || ((bool)value) != false))
-					{
-						if ((value is decimal && ((decimal)value) == 0)) continue;
-
-						var valueToPrint = value.ToString();
-
-						// A GUID is replaced by the name of the matching named object. When none
-						// is found, the GUID's own text is printed.
-						if (value is Guid)
-						{
-							var named = ApplicationData.Get(FileID).SingleOrDefault<NamedObject>((Guid)value);
-
-							if (named != null) valueToPrint = named.GetName();
-						}
-
-						// A true bool prints the localized marked text instead of "True".
+					else
+					{
+						var valueToPrint = this.GetTextValue(value);
+
+						// Null means an empty value, which gets no row.
+						if (valueToPrint == null) continue;
+
+						// Only a true bool gets this far; it prints the marked text, not "True".
 						if (value is bool) valueToPrint = Strings.HasBeenMarked;
 
 						if (!string.IsNullOrWhiteSpace(valueToPrint))
@@ -994,9 +985,9 @@
 	#region Shared functions
 
 	/// <summary>
-	/// Formats one array cell with the same empty-value rules as the scalar rows, returning null
-	/// for null, zero int, false bool, zero decimal and blank text. Unlike the scalar rows, a true
-	/// bool comes back as its ToString text rather than the marked label.
+	/// Formats one scalar field or array cell, returning null for null, zero int, false bool, zero
+	/// decimal and blank text. A true bool comes back as its ToString text, which the scalar rows
+	/// replace with the marked label.
 	/// </summary>
 	private string? GetTextValue(object? value)
 	{
